Window tracking keeps at most 90 entries, and they are handed out strictly in the order windows are met. An application whose first window has many child controls can therefore use up the whole list, and its remaining top-level windows, such as dialogs or tool palettes, are silently left out of tracking. Top-level windows should take precedence: when the list is full, one that arrives late should still be tracked at the expense of a child window. The limit stays at 90, and applications that fit within it must produce exactly the same list as today.

The tracking list is a static ArrayList, sRectangles, capped by sMaxRectangleListEntry at 90. Every accepted window goes through AddRectangle, whose last step adds the new entry only while the count is below that cap. Past that point the window is dropped without a trace, and the method still reports it as accepted. Nothing in that step knows whether the window is a top-level one or a child, so both compete for the same 90 places on equal terms, and whichever is met first wins.

The order in which they are met is what makes this unfair. EnumWindowsProc adds a matching top-level window and, if it is accepted, immediately enumerates that window's children before returning to the next top-level window. The children of the first window therefore all go in ahead of the second window. For an application with one dense main window and a few separate dialogs, the dialogs are the likeliest to be lost.

Losing a top-level window costs more than losing a child. A child is displayed clipped to its parent, so when a child has no entry, its parent's entry usually still covers the area. A separate dialog has no such stand-in: if its entry is missing, nothing else in the list necessarily accounts for it. So the precedence I want is simple: a child may use any free entry, but a top-level window arriving at a full list may claim one held by a child.

Raising the constant is the obvious alternative, and I reject it. The list is handed over as an array with a count, and the figure of 90 probably reflects something the receiving side can accept. Even if it did not, a larger number would only move the point at which a dense window starves the others. The cap stays as it is and only the choice of who fills it changes.

Another route is to enumerate in two passes, all top-level windows first and their children afterwards. That gives the right precedence, but it reorders the list for every application in which tracked children are followed by another tracked top-level window, including those with a handful of windows that never come near the limit. I do not know that the order is meaningless to whatever consumes it, so I prefer a scheme that leaves the list untouched until it overflows. Reserving a fixed number of places for top-level windows has a similar flaw, since it would drop children that fit today.

So I let entries go in exactly as they do now and take one back only when a top-level window needs it. For that I have to know which entries belong to children. I keep their positions in a Stack, sChildPositions, pushing the current count just before a child is appended. The entry type itself stays as it is, which matters because those entries are copied into the array that is passed on.

The stack also settles which child gives way: the one added most recently. Removing from an ArrayList shifts everything behind the removed position, which would normally invalidate stored positions. Here the popped position is the highest of all child positions, so anything that shifts is a top-level entry, and those are not recorded. The remaining positions stay correct with no renumbering. It is a sensible victim too, since top-level enumeration usually runs from front to back, so the latest child tends to belong to a window further back.

Take an application with a main window that has 120 acceptable children, followed by one dialog. Under the present lines the main window takes position 0, the first 89 children take positions 1 to 89, and the other 31 are dropped. The dialog then finds a count of 90, which is not below 90, and is dropped as well. With the new lines the main window and its children end up the same way, but the dialog pops position 89, that child is removed, and the dialog is appended at position 89. The count is 90 again.

Now add a second dialog after the first. Today it is lost like the other. With the new lines it pops position 88 and removes that child, which moves the first dialog from 89 down to 88, and the second dialog lands at 89. The list holds the main window, 87 children and both dialogs. The positions still on the stack, 1 to 87, all point at children, which is the property the scheme rests on.

The boundaries stay where they are. A main window with 89 acceptable children fills the list exactly, and if no further top-level window follows, nothing is removed. If an application has more than 90 acceptable top-level windows, the children are given up one by one until none remain; after that the stack is empty, the release step reports failure, and the next top-level window is dropped just as it is now. A child arriving at a full list is always dropped and never displaces anything.

AddRectangle has to learn which kind of window it is given, so it takes a second argument, true from EnumWindowsProc and false from EnumChildWindowsProc. It is private, so the signature can change freely, and the rest of the program, which calls Start and Stop with a display, is unaffected. Its return value keeps its meaning: accepted, even when no entry could be found, so a dropped top-level window still has its children enumerated. The comment on the storing step needs rewording, because being past the limit no longer always means being dropped.

Start must clear the stack together with the list. If it cleared only the list, positions left from an earlier call would survive, and a full list could then lose the wrong entry. The existing comment already warns that concurrent Start calls would interleave their entries; with positions in play the result would be worse, since they could point at the wrong windows. I do not add locking, as that limitation already exists and is separate from this need, but the comment should state the wider consequence.

The cost is negligible. Each stored child adds one push, and each late top-level window adds at most one pop and one removal from a list of at most 90 entries. Child enumeration itself I leave alone: it still visits every sibling once the list is full, as it does today. Stopping it early would be a separate saving that has no influence on who gets tracked.

A test should pin down four things. An application below or exactly at 90 entries gives the same entries in the same order as before. With 120 children and two later dialogs, both dialogs are present, the count is 90, and the 87 earliest children remain. With more than 90 top-level windows the list stops at 90 and contains no child. Finally, a second Start after an overflowing one behaves as if it were the first, which guards the reset of the positions.

@@ -17,9 +17,17 @@
 		private static System.Collections.ArrayList sRectangles = new System.Collections.ArrayList ( );
 
 		//
-		//	Maximum number of window entries kept in the tracking list.
+		//	Maximum number of window entries kept in the tracking list. Once it is reached,
+		//	child windows give up their entries to top-level windows, never the reverse.
 		//
 		private const int sMaxRectangleListEntry = 90;
+
+		//
+		//	Positions, within sRectangles, of the entries that describe child windows. The most
+		//	recently added child is on top, so the positions always decrease from the top down.
+		//	Entries whose position is not found here describe top-level windows.
+		//
+		private static System.Collections.Stack sChildPositions = new System.Collections.Stack ( );
 		
 		//
 		//  The list of window class names that will cause the enum process to stop
@@ -51,9 +59,11 @@
 
 			if ( currentPID != 0 )
 			{
-				// The list is static and shared, so it is reset before each enumeration;
-				// concurrent Start calls would interleave their entries.
+				// The list and the child positions that index into it are static and shared, so
+				// both are reset together before each enumeration; concurrent Start calls would
+				// interleave their entries and could leave positions pointing at the wrong ones.
 				sRectangles.Clear ();
+				sChildPositions.Clear ();
 				if ( EnumWindowRectangles ( currentPID ) )
 				{
 					// The array copy and the count passed below come from the same list, so they
@@ -112,9 +122,10 @@
 
 			if ( currentPID == desiredPID )
 			{	//	A window of our altered process was found.
-				//	Add it to our list of windows to track.
+				//	Add it to our list of windows to track. A top-level window may claim an entry
+				//	even when the children of the windows before it have filled the list.
 				//
-				if ( AddRectangle ( hWnd ) )
+				if ( AddRectangle ( hWnd, true ) )
 				{
 					Win32Windows.CallBack_EnumChildWindows	childCallBackProc = new Win32Windows.CallBack_EnumChildWindows ( EnumChildWindowsProc );
 					Win32Windows.EnumChildWindows (	hWnd, childCallBackProc, IntPtr.Zero );
@@ -131,7 +142,8 @@
 		private static bool EnumChildWindowsProc ( IntPtr hWnd, IntPtr lParam )
 		{
 			// The result is ignored; rejected children do not stop enumeration of their siblings.
-			AddRectangle ( hWnd );
+			// A child only ever takes a free entry, and may lose it later to a top-level window.
+			AddRectangle ( hWnd, false );
 			return true;
 		}
 
@@ -139,7 +151,11 @@
 		//	Adds the specified window to the list (if not empty and valid).
 		//	Returns true if the window is accepted, false otherwise.
 		//
-		private static bool AddRectangle ( IntPtr hWnd )
+		//	The topLevel parameter tells whether the window is a top-level window (true) or the
+		//	child of another window (false). It has no influence on whether the window is
+		//	accepted, only on which windows keep an entry once the list is full.
+		//
+		private static bool AddRectangle ( IntPtr hWnd, bool topLevel )
 		{
 			bool				rectangleAdded = false;
 			gcWindowData 		newWindow = new gcWindowData ( );
@@ -166,13 +182,60 @@
 					newWindow.pRectWindow.top = rectangle.Top;
 					newWindow.pRectWindow.right = rectangle.Right;
 					newWindow.pRectWindow.bottom = rectangle.Bottom;
-					// Beyond 90 entries windows are silently dropped, yet still reported as
-					// accepted so their children are still enumerated.
-					if ( sRectangles.Count < sMaxRectangleListEntry ) sRectangles.Add ( newWindow );
+					// A window that gets no entry in a full list is silently dropped, yet still
+					// reported as accepted, so the children of a dropped top-level window are
+					// still enumerated.
+					StoreWindow ( newWindow, topLevel );
 				}
 			}
 
 			return rectangleAdded;
+		}
+
+		//
+		//	Stores an accepted window at the end of the tracking list.
+		//
+		//	As long as the list has room, windows are kept in the order they are enumerated.
+		//	Once it is full, a child window is dropped, while a top-level window takes over the
+		//	entry of a child window. A top-level window is dropped only when every entry already
+		//	belongs to another top-level window.
+		//
+		private static void StoreWindow ( gcWindowData window, bool topLevel )
+		{
+			if ( sRectangles.Count >= sMaxRectangleListEntry )
+			{
+				if ( !topLevel || !ReleaseChildEntry ( ) )
+				{
+					return;
+				}
+			}
+
+			if ( !topLevel )
+			{
+				// The window is about to be appended, so its position is the current count.
+				sChildPositions.Push ( sRectangles.Count );
+			}
+
+			sRectangles.Add ( window );
+		}
+
+		//
+		//	Removes the most recently added child window from the tracking list.
+		//	Returns true if an entry was freed, false if the list contains no child window.
+		//
+		private static bool ReleaseChildEntry ( )
+		{
+			if ( sChildPositions.Count == 0 )
+			{
+				return false;
+			}
+
+			// Only top-level entries can follow the last child, so the entries that move down
+			// by one are never referenced by the positions that remain on the stack.
+			int		lastChildPosition = ( int ) sChildPositions.Pop ( );
+			sRectangles.RemoveAt ( lastChildPosition );
+
+			return true;
 		}
 
 		//
